Matched lines do not always leave the bomb they should. Where a line of five crosses another line at its middle, the player gets only a simple bomb and no colour bomb, even though the method's own comment promises one. A line of four or five also leaves no bomb at all when its middle chip is not a plain chip or sits under a branch. Whether a line of four crossed by another line yields its cross bomb depends on where the crossing falls. Every qualifying line should reliably leave its reward.

MatchSolutions decides which cleared chips become bombs before anything is destroyed. It first walks every solution and adds each chip to a set. A chip that is already in the set must lie in two lines, a horizontal and a vertical one. If that chip is a "SimpleChip", it is written into the bombs dictionary as a SimpleBomb. A second walk then looks at each solution's chip at index Count / 2. If the line has four or more chips, that chip is plain, and it is not already in the dictionary, it becomes a CrossBomb, or a ColorBomb when the line has five or more.

The order of these two walks is the first defect. Crossings are assigned before lines. A line of five whose middle is also the crossing therefore finds its middle chip already taken, and the !bombs.ContainsKey(c) test quietly drops the colour bomb. Take a red row at y = 0 from x = 0 to 4 and a red column at x = 2 from y = 0 to 2. The horizontal pass runs first in FindSolutions, so the row is solution one and the column is solution two. Chip (2,0) is seen twice and becomes a SimpleBomb. The row's middle is index 2, which is (2,0), so it is skipped. The player ends up with one simple bomb for a five-in-a-row. The method's summary says the middle of a line of five becomes a colour bomb, and here it does not.

The second defect is that each line looks only at its exact middle. If chips[Count / 2] is not a "SimpleChip", the line gets no bomb. That happens, for instance, when a bomb already sitting on the board lines up with plain chips of its colour, since MatchId does not exclude bombs. The chip can also lie under a Branch block. MatchId lets those chips match, so they can sit in the middle of a line. The crossing rule has the same blind spot: a crossing chip that is not plain produces nothing, even though the T or L shape itself is valid.

The third defect is an inconsistency rather than a missing reward. Take a row of four from x = 0 to 3 at y = 0, crossed by a column of three. If the column is at x = 0, the crossing (0,0) gets a SimpleBomb and the middle (2,0) gets a CrossBomb, so the player gets two bombs. If the column is at x = 2, the crossing is the middle, and the player gets only the SimpleBomb. The same shape, shifted by two columns, pays half as much.

I want one rule that fixes all three cases. Each line of five or more leaves a colour bomb. Each line of four leaves a cross bomb. Each crossing leaves a simple bomb unless the crossing chip already carries a colour bomb. Each bomb goes on a chip that can actually hold it: a plain chip, not under a block, and not already chosen for another bomb. That chip is the middle if possible and otherwise the nearest one outward from the middle.

The assignment order matters, and I settle it deliberately: fives first, crossings second, fours last. Fives come first so the strongest reward can never be crowded out. Crossings come before fours so that the simple bomb stays exactly on the crossing, where the current code puts it. A line of four then simply shifts its cross bomb one chip away from the middle. The other order, fours before crossings, would let a four take the crossing chip for its cross bomb. The crossing would then be dropped, which swaps one reward for another instead of fixing the inconsistency.

The chip-picking search belongs with the line itself. So I give Solution two small members. One is a static check for whether a chip may become a bomb, given the dictionary of chips already taken. The other is an instance method that searches outward from the middle. For each distance d from 0 up to Count / 2, it tries mid - d and then mid + d, and returns the first chip that passes. If none does, it returns null. Because d runs to mid, mid + d reaches at least Count - 1 for odd and even lengths alike, so every chip is considered. At d = 0 the middle is tested twice, which is harmless. SlideSessionAssistant already builds lists of SessionAssistant.Solution from FindSolutions. Adding members to the class does not disturb that use, and the chips list keeps its name and type.

Instead of the duplicate detection writing a bomb straight away, I collect the crossing chips into a list. A crossing chip that already holds a colour bomb is skipped: the colour bomb stands for both lines. If the crossing chip can hold a bomb, it gets the SimpleBomb. If not, I fall back to the nearest free chip of any line that contains it. That way the shape still pays out when the crossing is a bomb chip or sits under a branch. Lines of exactly four are then handled with the same picker. Lines of six or more fall under the five rule, as the >= 5 test does today.

Running the earlier examples through the new rules: in the T of five and three, the five takes (2,0) as a ColorBomb, and the crossing at (2,0) is skipped because it is taken. The result is one colour bomb where the present code gives one simple bomb. In the four crossed at x = 2, the crossing (2,0) gets the SimpleBomb. The four's picker finds index 2 taken, and at d = 1 takes index 1, which is (1,0), for the CrossBomb. The result is two bombs, the same as the x = 0 layout already yields. In a row of four whose middle is under a branch, the present code gives no bomb at all, while the new picker moves the cross bomb to index 1.

I also check a plus sign made of two lines of five that cross at both their middles. The first five takes the crossing as a colour bomb. The second five finds it taken and places its own colour bomb one chip further out. The crossing is then skipped. The result is two colour bombs, one per line, which fits the rule that every qualifying line leaves its reward. A line whose chips are all ineligible still leaves nothing. I accept that, because there is nowhere valid to put a bomb.

The work after the choice stays as it is: scoring, jelly and block crushing, and the per-chip conversion or destruction. The new code only changes which chips are in the bombs dictionary and with which powerup. The duplicate-detection loop still fills the all set exactly as before, so every chip of every line is still cleared once. A caller of FindSolutions sees nothing different.

I rewrite the method's summary, because the old sentence describes the middle-only, crossing-first behaviour that no longer holds. I also give both new Solution members short summaries in the same style as the rest of the class.

A test should pin down these cases. A T of five plus three meeting at the five's middle must yield exactly one ColorBomb there and no SimpleBomb. A four crossed at its middle and a four crossed at its end must each yield one SimpleBomb plus one CrossBomb. A four whose middle chip is not plain must still yield a CrossBomb on a neighbour of the middle. Two plain separate lines of three must yield no bombs, as today.

@@ -29,6 +29,24 @@
 	/// </summary>
 	public class Solution {
 		public List<Chip> chips = new List<Chip>();
+
+		/// <summary>
+		/// True if the chip may become a bomb: a plain chip, free of blocks, not chosen for another bomb yet.
+		/// </summary>
+		public static bool CanHoldBomb (Chip c, Dictionary<Chip, Powerup> taken) {
+			return c.chipType == "SimpleChip" && !c.parentSlot.slot.GetBlock() && !taken.ContainsKey(c);
+		}
+
+		/// <summary>
+		/// The chip of the line nearest its middle that may become a bomb, or null.
+		/// </summary>
+		public Chip BombChip (Dictionary<Chip, Powerup> taken) {
+			int mid = chips.Count / 2;
+			for (int d = 0; d <= mid; d++)
+				foreach (int i in new int[] {mid - d, mid + d})
+					if (i >= 0 && i < chips.Count && CanHoldBomb(chips[i], taken)) return chips[i];
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -145,21 +163,35 @@
 	}
 
 	/// <summary>
-	/// Clears the lines; a chip in two lines becomes a simple bomb, the middle of a line of four a
-	/// cross bomb and of five a colour bomb.
+	/// Clears the lines. Each line of five or more leaves a colour bomb and each line of four a cross
+	/// bomb, on the plain chip free of blocks nearest its middle; a chip in two lines becomes a simple
+	/// bomb (or, if it cannot, another chip of its lines), unless it already holds a colour bomb.
 	/// </summary>
 	void MatchSolutions (List<Solution> solutions) {
 		EventCounter();
 		Dictionary<Chip, Powerup> bombs = new Dictionary<Chip, Powerup>();
 		HashSet<Chip> all = new HashSet<Chip>();
+		List<Chip> crossings = new List<Chip>();
 		foreach (Solution s in solutions)
 			foreach (Chip c in s.chips)
-				if (!all.Add(c) && c.chipType == "SimpleChip") bombs[c] = Powerup.SimpleBomb;
-		foreach (Solution s in solutions) {
-			Chip c = s.chips[s.chips.Count / 2];
-			if (s.chips.Count >= 4 && c.chipType == "SimpleChip" && !bombs.ContainsKey(c))
-				bombs[c] = s.chips.Count >= 5 ? Powerup.ColorBomb : Powerup.CrossBomb;
-		}
+				if (!all.Add(c)) crossings.Add(c);
+		foreach (Solution s in solutions)
+			if (s.chips.Count >= 5) {
+				Chip b = s.BombChip(bombs);
+				if (b) bombs[b] = Powerup.ColorBomb;
+			}
+		foreach (Chip c in crossings) {
+			if (bombs.ContainsKey(c)) continue;
+			Chip b = Solution.CanHoldBomb(c, bombs) ? c : null;
+			foreach (Solution s in solutions)
+				if (!b && s.chips.Contains(c)) b = s.BombChip(bombs);
+			if (b) bombs[b] = Powerup.SimpleBomb;
+		}
+		foreach (Solution s in solutions)
+			if (s.chips.Count == 4) {
+				Chip b = s.BombChip(bombs);
+				if (b) bombs[b] = Powerup.CrossBomb;
+			}
 		foreach (Chip c in all) {
 			Slot s = c.parentSlot.slot;
 			c.SetScore(1);
